When attach hits a repeated uid or runs out of data part-way, it throws but leaves the accessor holding a half-read table whose lookups answer as if it were complete. A load that throws should leave the record list and uid index exactly as they were before.

attach assigns an empty _table and an empty _uidtable to the accessor before it reads any record, then fills both record by record. If something throws inside the loop, whatever has been read so far is already the accessor's live content, and whatever an earlier successful attach put there is gone. The exception itself is right; the state it leaves behind is not.

Take a table with uids 10, 11, 10, 12. At the third record the list add succeeds and the dictionary add then throws ArgumentException, so _table ends with three records and _uidtable with two keys. Uid 12 is never reached and looks like a uid that does not exist. With the new lines the same input throws the same exception, but neither field is touched: a first load leaves them at their initial values, and a reload keeps the earlier records. For uids 10, 11, 12 the result is the same as today, with positions 0, 1 and 2.

I fill two local collections and assign the fields only after the loop. Swapping the two adds would only cure the count mismatch, not the truncated content or the lost earlier data. Skipping repeated uids would hide a broken table and change what attach accepts. Clearing the fields in a catch block would still throw away a good earlier load. With locals, a buffer that ends in the middle of a record is covered in the same way.

One visible consequence is that after a failed first load _uidtable stays null, where today it holds a partial index, so the comment on that field has to say so. DB keeps a single accessor instance and attaches buffers to it, so a reload over existing data is at least possible. The header values are probably already replaced by the time the loop runs, and I leave that alone. A test should pin the exception on a repeated uid, the earlier uids surviving a failed reload, and file order on a clean load.

@@ -42,8 +42,8 @@
 [Serializable]
 public class RaidBossRankingRewardGroup_accessor : AccessorBase<RAIDBOSSRANKINGREWARDGROUP> {
     /// <summary>
-    /// Maps uid to the record's position in _table; it is null until attach runs past the header
-    /// check.
+    /// Maps uid to the record's position in _table; it is null until an attach has read every
+    /// record.
     /// </summary>
     Dictionary<UInt32, Int32> _uidtable;
 
@@ -65,8 +65,10 @@
 			Int32 current = GetTableDataOffset();
 			Int32 size = GetTableSize();
 
-            this._table = new List<RAIDBOSSRANKINGREWARDGROUP>();
-            this._uidtable = new Dictionary<UInt32, Int32>();
+            // Filled locally and published after the last record, so an exception part-way leaves
+            // _table and _uidtable as they were.
+            List<RAIDBOSSRANKINGREWARDGROUP> table = new List<RAIDBOSSRANKINGREWARDGROUP>();
+            Dictionary<UInt32, Int32> uidtable = new Dictionary<UInt32, Int32>();
 
             for(uint i = 0; i < GetSize(); i++) {
                 RAIDBOSSRANKINGREWARDGROUP record = new RAIDBOSSRANKINGREWARDGROUP();
@@ -74,14 +76,17 @@
                 // fewer bytes than the stride.
                 stream.Seek(current, SeekOrigin.Begin);
                 record.AttachData(stream, this);
-                this._table.Add(record);
+                table.Add(record);
                 
                 // Dictionary.Add throws ArgumentException on a repeated uid, which stops attach
-                // with only the earlier records loaded.
-                this._uidtable.Add(record.uid, (Int32)i);
+                // before anything is published.
+                uidtable.Add(record.uid, (Int32)i);
 
 				current += size;
             }
+
+            this._table = table;
+            this._uidtable = uidtable;
         }
 		return 0;
 	}
